A condition such as `random == 300` is accepted today and compiled into a jump on the 8-bit random register, which can never hold that number. The author gets a branch that is dead, or wrong if the value is cut down to a byte, and this condition says nothing.

Comparisons of `random` with a number above 255 should no longer be supported, in either operand order and whether or not the Micom option is set. Everything up to 255 must compile as it does now. What counts as a `random` and number pair should be decided by one rule throughout the condition.

This condition takes `random == number`, written either way round, and turns it into `M_QCI_JmpVarEquDat` on `R_SYS_Random`. `Codegen` compares the whole register as an 8-bit value, passing `FirmwareApi.Var8Bit`, so the largest value the register can present is 255. Nothing in `Supports` looks at the size of the number. It checks the two symbol types and the spelling of `random`, and then the expression is in.

Take `random == 300`. Under the present lines Op1 is a system symbol spelled `random` and Op2 is a number, so `Supports` returns true. The path goes on to an 8-bit compare against 300. What the macro does with that I still have to check. Either the assembler complains about a line the author never wrote, or the value is truncated. 300 is 0x12C, so truncation would leave 0x2C and the branch would fire when the register reads 44. Neither outcome tells the author that the condition itself makes no sense.

The limit belongs in `Supports`, because that is where this class already says which expressions it can compile. A number the register cannot reach is one more expression it cannot compile, alongside `randomh` and the other shapes it turns away. Once it answers false, the expression is probably reported like any other comparison that no condition class takes. I should confirm that, since the wording the author sees depends on it.

The obvious alternative is `Validate`, which has an error collector and a location at hand. The only error id used there is `INVALID_QUERY_SYMBOL_FOR_MICOM_TYPE`, and its argument is the text of the Micom option. Reusing it for an oversized number would send the author to the option settings when the fault is in the number. A dedicated id would have to be defined outside this class, which is more than this needs.

I also rule out throwing from `Codegen`. That is late for a mistake in the source text, and an exception there would probably read as a compiler fault. Masking the number to 8 bits is worse still: it would make `random == 300` quietly mean `random == 44`, which is the very confusion I want to prevent.

Adding the limit to the present return statement would be awkward. That statement is two long alternatives joined by `||`, one per operand order, and the number sits in Op2 in the first and Op1 in the second. `CreateInstance` then decides the order again with a looser test, only asking whether Op1 is a system symbol, and `Validate` decides it a third time. So I want each order to have a named test, `IsRandomThenNumber` and `IsNumberThenRandom`, each carrying the full type and spelling check.

With those in place `Supports` reads as two questions, each followed by the limit on the operand that holds the number, and false for anything else. `CreateInstance` can ask `IsRandomThenNumber` as well. For any expression that `Supports` has accepted, exactly one of the two orders is true, because an operand cannot be both a system symbol and a number. The choice therefore comes out the same as with the looser test.

`Validate` can then rely on that normalization. `CreateInstance` always puts the random symbol in Op1, and `Codegen` already depends on the number being in Op2, so the fallback to Op2 when picking the error location has nothing left to cover. Taking Op1 directly gives the same location for `7 == random` as today. It would matter only if some other code built the condition by hand with the operands swapped, and such an instance would already hand `Codegen` the wrong operand as its number.

The boundary deserves care. `255 == Random` is accepted today and must stay so: the spelling check ignores case, `IsNumberThenRandom` is true, 255 is not above `MaxRandomValue`, and the instance ends up with the symbol in Op1 and 255 in Op2. `random == 256` is the first value to be refused. `randomh == 3` still fails both tests because the spelling has to match in full, so it goes on to its own condition class as before.

I leave negative numbers alone. I do not know from this code whether a number symbol can carry one, and if it can, somebody may be writing -1 to mean 0xFF in an 8-bit compare. Refusing it could break a script that works, so the limit is an upper one only, and the comments should say that rather than promise a full range check.

One consequence is visible to authors. With the Micom option unset, `random == 300` currently gets as far as the Micom error, whereas afterwards the condition refuses the expression before `Validate` has a say. I think that is acceptable, because the comparison is impossible whatever the option says, and fixing the number brings the Micom error back if it still applies. The check on the option itself does not change.

The limit is a plain constant next to the symbol spelling, with a comment tying it to `FirmwareApi.Var8Bit`, since the two have to move together if the compare width ever changes. The summary at the top also has to mention the limit. Tests should pin 0, 255 and 256 in both operand orders, a mixed-case spelling, and `randomh` staying unmatched. They should also check that `7 == random` still yields the symbol in Op1 and 7 in Op2, and that the Micom error for that form still points at `random`. One more case, 300 without the Micom option, would fix the new order of refusal so that nobody changes it by accident.

@@ -1,7 +1,9 @@
 /*
  * Matches "random == number" in either order and compiles it into a generic variable-equals-data
- * jump that reads the R_SYS_Random register. Supports screens the expression, and CreateInstance
- * puts the system symbol in Op1. Validate requires the Micom option. Codegen checks Op2, then
+ * jump that reads the R_SYS_Random register. Supports screens the expression and turns away
+ * numbers above the largest value the 8-bit register can hold. CreateInstance puts the system
+ * symbol in Op1, whichever side it was written on, and the number in Op2. Validate requires the
+ * Micom option. Codegen checks Op2, then
  * emits M_QCI_JmpVarEquDat on an 8-bit variable, flagged with FirmwareApi.IsRandom.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     class RandomEqualDataCondition: AbstractBinaryOperandCondition
     {
+        // The system symbol this condition answers to. It is compared case-insensitively.
+        private const string RandomSymbol = "random";
+
+        // The largest value R_SYS_Random can hold. It has to agree with the FirmwareApi.Var8Bit
+        // width that Codegen passes to the macro.
+        private const int MaxRandomValue = 0xFF;
+
         public override bool SupportsNY4plus
         {
             get { return true; }
@@ -25,17 +34,15 @@
 
             BinaryEqualExpression realExpr = expr as BinaryEqualExpression;
 
-            // The comparison with "random" is case-insensitive and exact, so "randomh" and
-            // "randoml" do not match here. Those symbols are handled by their own condition
-            // classes.
-            return (
-                realExpr.Op1.Type == SymbolType.System && string.Compare("random", realExpr.Op1.RegisterValue, true) == 0 &&
-                realExpr.Op2.Type == SymbolType.Number
-            ) ||
-            (	
-                realExpr.Op1.Type == SymbolType.Number && 
-                realExpr.Op2.Type == SymbolType.System && string.Compare("random", realExpr.Op2.RegisterValue, true) == 0 
-            );
+            // A number above MaxRandomValue can never equal the register, so such a comparison
+            // is not supported in either operand order. Only the upper limit is checked.
+            if( IsRandomThenNumber( realExpr ) )
+                return realExpr.Op2.NumberValue <= MaxRandomValue;
+
+            if( IsNumberThenRandom( realExpr ) )
+                return realExpr.Op1.NumberValue <= MaxRandomValue;
+
+            return false;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -44,7 +51,8 @@
 
             // Normalizes the order so that Op2 always holds the number used by Codegen. For
             // example, "7 == random" becomes Op1 = random and Op2 = 7.
-            if( realExpr.Op1.Type == SymbolType.System )
+            // The order is decided by the same test that Supports uses.
+            if( IsRandomThenNumber( realExpr ) )
             {
                 return new RandomEqualDataCondition()
                 {
@@ -69,9 +77,9 @@
 
             var option = provider.GetService<IOptionService>();
 
-            // Picks whichever operand is the system symbol, so the error points at "random"
-            // whatever the operand order is.
-            var sys = Op1.Type == SymbolType.System ? Op1 : Op2;
+            // CreateInstance always leaves the system symbol in Op1, so the error points at
+            // "random" whatever the operand order in the source was.
+            var sys = Op1;
 
             // If the Micom option is not set, one error is added, with the option's QcText as its
             // argument. There is no CPU-level check after it, unlike the randomh forms.
@@ -89,6 +97,9 @@
             // Op2 is checked with ExpressionAssert.IsNonIsRandom before any code is built.
             ExpressionAssert.IsNonIsRandom(Op2);
 
+            // Supports lets no number above MaxRandomValue through, so the data operand is never
+            // larger than the 8-bit variable it is compared with.
+            //
             // The whole R_SYS_Random register is compared as an 8-bit value. In contrast, randoml
             // reads it as 4 bits and randomh reads the 4-bit value at R_SYS_Random + 1. The
             // trailing IsRandom argument sets this apart from register tests such as
@@ -109,5 +120,24 @@
             );
         }
 
+        // True for "random == number". The comparison with the symbol is case-insensitive and
+        // exact, so "randomh" and "randoml" do not match here. Those symbols are handled by
+        // their own condition classes.
+        private static bool IsRandomThenNumber(BinaryEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.System &&
+                string.Compare(RandomSymbol, expr.Op1.RegisterValue, true) == 0 &&
+                expr.Op2.Type == SymbolType.Number;
+        }
+
+        // True for "number == random", the same pair written the other way round. The symbol is
+        // matched by the same rule as above.
+        private static bool IsNumberThenRandom(BinaryEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Number &&
+                expr.Op2.Type == SymbolType.System &&
+                string.Compare(RandomSymbol, expr.Op2.RegisterValue, true) == 0;
+        }
+
     }
 }
